A title page item can be created from a template or from saved report XML. Both ways apply the same rules: the parent report is mandatory, and the field name is trimmed and must not be blank. Each constructor spells these rules out for itself, including the same text for a missing parent report. A later correction to one can easily miss the other, and title fields would then be accepted differently depending on their source. State each rule once. Exception types, message texts, the order of checks and the resulting names must stay exactly as they are.

Both constructors of WsrTitleItem open with the same test: a null ownerReport raises ArgumentNullException with the parameter name "ownerReport" and the same Russian sentence. Both then arrive at the field name in the same manner: take a raw string, trim it, compare it with String.Empty and throw a plain Exception if nothing is left. The only real differences are where the raw string comes from, FieldId of the template item or the name attribute of the reader, whether a null is replaced before trimming, and which sentence the exception carries.

Nothing misbehaves today, since the two copies agree. The weakness is that nothing keeps them in agreement. The program's title item list builds items both from template items and from a reader, and it compares items by Name, so a name normalised one way on one path and another way on the other would probably surface as a field that fails to match its counterpart. A rule about what counts as a valid name should therefore exist in one place.

The obvious alternative is to chain both constructors to a shared private one. I decide against it because they start differently: the template constructor passes templateTitleItem to the base class, while the reader constructor names no base call at all. Chaining would force one of them to change how the base is initialised, and it would also push the name extraction ahead of the null checks. Two small private static methods, CheckOwnerReport and NormalizeName, leave both constructors in their present shape and only take over the repeated parts.

NormalizeName returns the cleaned string rather than assigning the field. The name is set during construction, and keeping the assignment in each constructor body leaves it plain where the value comes from. It takes the message as a second argument because the two texts say different things on purpose: one blames the template, the other the report. Folding them into one neutral sentence would be shorter, but it would lose the hint about which source is at fault, and it would change what a caller sees.

Null needs some care. The reader path replaces a missing attribute with String.Empty before trimming, whereas the template path calls Trim on FieldId directly, so a null FieldId fails there with a NullReferenceException. If the shared method quietly turned null into an empty string, that case would start throwing a different exception. I therefore leave the replacement at the reader call and let NormalizeName trim whatever it is handed, so each source keeps its own treatment of null.

Some values make this concrete. A name attribute of "  period " becomes "period" under the present lines, and NormalizeName returns the same "period". An attribute of three spaces trims to an empty string and raises Exception with "В отчёте задано титульное поле без идентификатора" both before and after, as does an absent attribute. A FieldId of three spaces raises "В шаблоне задано титульное поле без идентификатора" on either side of the change.

Order matters as well. In the reader constructor the parent report is checked first, then the reader, and only then is the name attribute read, so passing null for both arguments still complains about ownerReport. In the template constructor the parent report check likewise stays ahead of the check on templateTitleItem. CheckOwnerReport keeps the literal parameter name "ownerReport", which matches the parameter in both constructors, so ParamName on the exception is unaffected. Both methods are private, so the surface other classes use does not move.

A test should pin the behaviour from both entrances rather than reach for the private methods. For the reader constructor I would cover a padded name, a blank one and a missing attribute, asserting the message in the failing cases. For the template constructor, a padded and a blank FieldId are enough, with the template wording asserted. A null parent report passed to each constructor, checked for exception type and ParamName, completes the set, and every one of these should pass equally against the present code.

@@ -120,6 +120,29 @@
             // </item>
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Проверяет, что передан родительский отчет
+        /// </summary>
+        /// <param name="ownerReport">Родительский отчет</param>
+        /// <exception cref="System.ArgumentNullException">Не передан родительский отчет</exception>
+        private static void CheckOwnerReport(WsrReport ownerReport) {
+            if (ownerReport == null)
+                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+        }
+
+        /// <summary>
+        /// Возвращает название поля без пробелов по краям, не допуская пустого названия
+        /// </summary>
+        /// <param name="rawName">Название поля в том виде, в котором оно задано в источнике</param>
+        /// <param name="emptyNameMessage">Текст ошибки для пустого названия</param>
+        /// <exception cref="System.Exception">Название поля не задано</exception>
+        private static string NormalizeName(string rawName, string emptyNameMessage) {
+            string name = rawName.Trim();
+            if (name == String.Empty)
+                throw new Exception(emptyNameMessage);
+            return name;
+        }
         #endregion
 
         #region Constructors
@@ -134,8 +157,7 @@
         internal WsrTitleItem(WsrReport ownerReport, WsrtTitleItem templateTitleItem)
             : base(null, templateTitleItem) {
             // Необходимые организационные проверки
-            if (ownerReport == null)
-                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+            CheckOwnerReport(ownerReport);
             if (templateTitleItem == null)
                 throw new ArgumentNullException("templateTitleItem", "Не передан шаблон элемента титульного листа");
 
@@ -148,11 +170,8 @@
             _templateTitleItem = templateTitleItem;
 
             // Назначаем _name значением, заданным в шаблоне
-            _name = templateTitleItem.FieldId.Trim();
-
-            // Проверяем, было ли вообще что-то задано в шаблоне
-            if (_name == String.Empty)
-                throw new Exception("В шаблоне задано титульное поле без идентификатора");
+            _name = NormalizeName(templateTitleItem.FieldId,
+                "В шаблоне задано титульное поле без идентификатора");
         }
 
         /// <summary>
@@ -163,18 +182,15 @@
         /// <exception cref="System.ArgumentNullException">Не передан обязательный параметр</exception>
         /// <exception cref="System.Exception">Не заданы сведения о коде в загружаемых данных</exception>
         public WsrTitleItem(WsrReport ownerReport, XmlReader reader) {
-            if (ownerReport == null)
-                throw new ArgumentNullException("ownerReport", "Не передан родительский отчёт");
+            CheckOwnerReport(ownerReport);
             if (reader == null)
                 throw new ArgumentNullException("reader", "Не переданы данные для загрузки");
 
             // Необходимая привязка и код колонки
             _ownerReport = ownerReport;
             // A missing name attribute and a blank one are both rejected after trimming.
-            _name = (reader.GetAttribute(_XML_NAME_ATTRIBUTE_NAME) ?? String.Empty).Trim();
-            // Проверяем, было ли вообще что-то задано
-            if (_name == String.Empty)
-                throw new Exception("В отчёте задано титульное поле без идентификатора");
+            _name = NormalizeName(reader.GetAttribute(_XML_NAME_ATTRIBUTE_NAME) ?? String.Empty,
+                "В отчёте задано титульное поле без идентификатора");
 
             // Получаем само значение
             _value = reader.GetAttribute(_XML_VALUE_ATTRIBUTE_NAME);
